On the world map, the line between two buttons snaps from one look to another. The moment its end button unlocks, flat dark grey is replaced by moving green dashes, and the moment that button is won, the dashes are replaced by solid green. Progress is the main thing the map shows, and the jump is easy to miss.

A visible path whose state changes should blend smoothly from its current look to the new one over about half a second. Freshly created paths, and paths that were hidden, should still appear at once in their proper look.

The path has four situations, and they are spread over two methods today. updateData hides the object when the start is not playable, builds a DARK_GREY stroke when only the start is playable, and builds a half-alpha SHIELD_GREEN stroke when the end is won. The fourth case, both ends playable and the end not won, builds nothing there. render asks the buttons again and draws the dashes itself.

Nothing in that code remembers what was on screen before. updateData clears the vertex lists and, for the two solid looks, builds a finished mesh straight away, so a change of state is a hard cut. To blend, I need the state being shown, the colours it is leaving, and how long the blend has been running.

What makes this cheap is that all three visible looks can be written as one pair of colours. The animated builder ramps between a bright and a faint colour: SHIELD_GREEN at alpha 0.5 and at alpha 0.0167. A won path is the same thing with both colours at alpha 0.5, and a locked path is the same thing with both colours dark grey. If the animated builder takes its two colours as arguments, a blend between any two looks is just a blend of two pairs.

The alternative is to draw two overlapping meshes and fade one out while the other fades in. That needs a second GameObject and mesh, and since the greens are translucent, the overlap would change the apparent opacity halfway through. Another option is to blend vertex colours between the old mesh and the new one, but the dashed mesh adds vertices at moving dash boundaries, so its vertices would not line up with those of the solid stroke. Blending the pair before the mesh is built avoids both problems.

So I name the four situations in a small private enum, with one method that reads the buttons and one that moves the path to a new state. When neither the old nor the new state is hidden, the move records the colours currently shown, resets the fade clock and marks a fade as running. Otherwise it settles immediately. Because a new object begins as hidden, the constructor's own updateData call falls into the immediate case, and so does a path that reappears after being hidden. There is no need for a separate first-time flag.

Take an open path whose end is won. With the present lines, updateData builds solid green at alpha 0.5 at once, so the faint part of every dash jumps from 0.0167 to 0.5 in one step. With the new lines and a half-second fade, a quarter of a second in the blend factor is 0.5, and the faint colour has alpha (0.0167 + 0.5) / 2, about 0.258. The bright colour is already at 0.5 and stays there. The dashes keep moving while the gaps between them fill in, which reads well as completion.

Now take a locked path whose end becomes playable. Today the next render replaces the flat grey with full dashes. With the new lines, the fade starts with both colours at DARK_GREY, so the stroke begins flat grey. At a quarter of a second each colour is halfway to its green, and once half a second has accumulated the pair is exactly the one the animated builder uses now.

A state can also change again before the fade ends, for instance if a button unlocks and is won in quick succession. Starting the second fade from the settled colours of the state being left would bring the jump back, so the starting pair has to be whatever is on screen at that instant, the blended pair included. I compute it into locals before assigning the fields, because the blend reads those same fields. I also clamp the blend factor, since a long frame can push the fade clock past its end before render has settled it.

Repeated calls need care. WorldMap calls updateData on the paths it keeps in its list as well as update with the elapsed time, and I should assume updateData may arrive more than once for the same state. A call that finds no change must neither restart a running fade nor cut it short, so the move does nothing when the state is equal. The visibility call stays outside that check. A path created with an unplayable start is hidden from the outset, and its GameObject still has to be switched off.

There is one present behaviour in render that I want to keep. It asks the buttons directly, so a path showing grey starts its dashes when the end becomes playable even if updateData has not been called. I keep that by letting render move a visible path to the open state when the buttons say so, which now starts a fade. The opposite case stays as well: if the end is won but updateData has not run yet, a settled open path stops rebuilding, just as the present condition on hasWon makes it stop.

When the fade clock reaches the duration, render ends the fade. For locked and won paths it then builds the single-colour stroke once, after which nothing is rebuilt, as today. I keep the single-colour builder for that resting state instead of leaving the last blended mesh in place, because that mesh carries dash boundaries the solid look does not need and its final blend would stop just short of the target colour. An open path needs no extra step, since render goes on drawing it every frame.

The copy constructor needs a decision too. It takes over elapsed time and points and then calls updateData, which on a fresh object settles at once, so a copy taken in the middle of a fade would look different from its source. I carry the fade over after that call, but only if the copy has arrived at the same state as the source. If the buttons have moved on since the source last looked, the copy simply shows the settled look for the newer state.

The fade clock belongs in update next to currTime_, because that is where elapsed time arrives, and update still touches no mesh. The colours of each state move into one method, and I reuse the present expressions for them, so the resting looks keep their values. The public signatures stay the same. What a caller can notice is that a visible path now takes half a second to reach its new look, and that render rebuilds the mesh during that time even for a path on its way to a solid colour.

A test should drive the buttons through the changes and look at the mesh colours. A newly built won path should be solid immediately. An open path that is won should show faint vertices near alpha 0.258 after a quarter of a second and a uniform 0.5 once half a second has passed. I would also pin down that a second updateData call during a fade changes nothing, that a second state change mid-fade starts from the blended colours, and that a path hidden during a fade comes back settled.

@@ -1,9 +1,11 @@
 /*
  * Draws a path on the world map between two map buttons as a triangle mesh on its own Unity
  * GameObject. The constructor lays out a polyline of horizontal and vertical legs from the two
- * button positions. updateData then sets visibility and a solid colour from the buttons' playable
+ * button positions. updateData then sets visibility and the path state from the buttons' playable
  * and won state. While both ends are playable and the end is not won, render rebuilds the mesh
- * with moving dashes whose phase comes from the time accumulated in update. Both vertex builders
+ * with moving dashes whose phase comes from the time accumulated in update; otherwise the path
+ * rests in a solid colour. When a visible path changes state, render blends the dash colours from
+ * the old look to the new one for FADE_DURATION before settling. Both vertex builders
  * fill the shared position and colour lists in runs of four per quad, which applyToMesh turns into
  * triangles.
  */
@@ -19,6 +21,17 @@
   public class MapPathSceneObject : Scene.SceneObject {
 
     /// <summary>
+    /// HIDDEN: start not playable. LOCKED: only the start is playable. OPEN: both are playable and
+    /// the end is not won. WON: both are playable and the end is won.
+    /// </summary>
+    private enum PathState { HIDDEN, LOCKED, OPEN, WON }
+
+    /// <summary>
+    /// Seconds a visible path takes to blend from one look to the next.
+    /// </summary>
+    private const float FADE_DURATION = 0.5f;
+
+    /// <summary>
     /// Seconds accumulated by update; read only for the dash phase in updateVerticesAnimated and
     /// copied by the copy constructor.
     /// </summary>
@@ -41,6 +54,19 @@
     /// </summary>
     private List<Vector2> vertPositions_ = new List<Vector2>();
     private List<Color32> vertColors_ = new List<Color32>();
+
+    /// <summary>
+    /// State being shown, or faded to while isFading_ is set. Starts as HIDDEN, so the first
+    /// updateData settles at once instead of fading.
+    /// </summary>
+    private PathState pathState_ = PathState.HIDDEN;
+    private bool isFading_ = false;
+    private float fadeTime_ = 0.0f;
+    /// <summary>
+    /// Dash colours on screen when the running fade began; meaningful only while isFading_ is set.
+    /// </summary>
+    private Color fadeFromBright_;
+    private Color fadeFromFaint_;
 
 
     public MapPathSceneObject(MapButton startRef, MapButton endRef
@@ -115,52 +141,143 @@
 
       points_.AddRange(o.points_);
       updateData();
+
+      // updateData settles a new object at once, so a fade running in the source is taken over
+      // here, unless the buttons have moved on to another state since.
+      if (o.isFading_ && o.pathState_ == pathState_) {
+        isFading_ = true;
+        fadeTime_ = o.fadeTime_;
+        fadeFromBright_ = o.fadeFromBright_;
+        fadeFromFaint_ = o.fadeFromFaint_;
+      }
     }
 
     /// <summary>
     /// Hidden unless the start is playable; half-alpha green when the end is playable and won, dark
-    /// grey when the end is not playable. With both ends playable and the end not won, nothing is
-    /// built here and render draws the animated path.
+    /// grey when the end is not playable, animated dashes otherwise. A path that was already
+    /// visible fades to its new look in render; calling this again without a change does not
+    /// disturb a running fade.
     /// </summary>
     public void updateData() {
-      vertPositions_.Clear();
-      vertColors_.Clear();
-
-      bool isStartPlayable = startRef_.isPlayable();
-      bool isEndPlayable = endRef_.isPlayable();
-
-      if (isStartPlayable) {
-        gameObj_.SetActive(true);
-        if (isEndPlayable) {
-          if (endRef_.hasWon()) {
-            updateVerticesFullColor(Base.SHIELD_GREEN.CreateColor(0.5f));
-          }
-        }
-        else {
-          updateVerticesFullColor(ColorUtil.DARK_GREY);
-        }
-      }
-      else {
-        gameObj_.SetActive(false);
-      }
-    }
-
-    /// <summary>
-    /// Only accumulates time; the mesh is rebuilt in render.
+      PathState newState = readPathState();
+      gameObj_.SetActive(newState != PathState.HIDDEN);
+      changePathState(newState);
+    }
+
+    /// <summary>
+    /// Only accumulates dash and fade time; the mesh is rebuilt in render.
     /// </summary>
     public override void update(float elapsedTime) {
       base.update(elapsedTime);
       currTime_ += elapsedTime;
-    }
-
-    /// <summary>
-    /// In every other state the mesh built by updateData is left as it is.
+      if (isFading_) {
+        fadeTime_ += elapsedTime;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh while the path is open or fading. A settled solid mesh is left as it is.
     /// </summary>
     public override void render(int offsetX, int offsetY) {
-      if (startRef_.isPlayable() && endRef_.isPlayable()) {
-        if (!endRef_.hasWon()) {
-          updateVerticesAnimated();
-        }
+      PathState buttonState = readPathState();
+
+      // A visible path starts its dashes as soon as the buttons allow it, even before the next
+      // updateData.
+      if (buttonState == PathState.OPEN && pathState_ != PathState.HIDDEN) {
+        changePathState(PathState.OPEN);
+      }
+
+      if (isFading_ && fadeTime_ >= FADE_DURATION) {
+        isFading_ = false;
+        buildSolidMesh();
+      }
+
+      if (isFading_ || (pathState_ == PathState.OPEN && buttonState == PathState.OPEN)) {
+        Color brightColor;
+        Color faintColor;
+        getShownColors(out brightColor, out faintColor);
+        updateVerticesAnimated(brightColor, faintColor);
+      }
+    }
+
+    private PathState readPathState() {
+      if (!startRef_.isPlayable()) {
+        return PathState.HIDDEN;
+      }
+      if (!endRef_.isPlayable()) {
+        return PathState.LOCKED;
+      }
+      return endRef_.hasWon() ? PathState.WON : PathState.OPEN;
+    }
+
+    /// <summary>
+    /// Fades between two visible states; going to or from HIDDEN settles at once.
+    /// </summary>
+    private void changePathState(PathState newState) {
+      if (newState == pathState_) {
+        return;
+      }
+
+      // Taken before the state changes, so a fade cut short continues from its blended colours.
+      Color shownBright;
+      Color shownFaint;
+      getShownColors(out shownBright, out shownFaint);
+
+      isFading_ = pathState_ != PathState.HIDDEN && newState != PathState.HIDDEN;
+      fadeTime_ = 0.0f;
+      fadeFromBright_ = shownBright;
+      fadeFromFaint_ = shownFaint;
+      pathState_ = newState;
+
+      if (!isFading_) {
+        buildSolidMesh();
+      }
+    }
+
+    /// <summary>
+    /// Builds the resting mesh of the two solid states; an open path is drawn by render instead.
+    /// </summary>
+    private void buildSolidMesh() {
+      if (pathState_ == PathState.LOCKED || pathState_ == PathState.WON) {
+        Color brightColor;
+        Color faintColor;
+        GetStateColors(pathState_, out brightColor, out faintColor);
+        updateVerticesFullColor(brightColor);
+      }
+    }
+
+    /// <summary>
+    /// Dash colours to draw right now: those of the current state, blended with the colours the
+    /// fade started from while one is running.
+    /// </summary>
+    private void getShownColors(out Color brightColor, out Color faintColor) {
+      GetStateColors(pathState_, out brightColor, out faintColor);
+      if (isFading_) {
+        float fadeRatio = Mathf.Clamp01(fadeTime_ / FADE_DURATION);
+        brightColor = Util.ColorUtil.LerpColor(fadeFromBright_, brightColor, fadeRatio);
+        faintColor = Util.ColorUtil.LerpColor(fadeFromFaint_, faintColor, fadeRatio);
+      }
+    }
+
+    /// <summary>
+    /// Every look is a pair of dash colours; the solid ones use the same colour twice.
+    /// </summary>
+    private static void GetStateColors(PathState state, out Color brightColor, out Color faintColor) {
+      switch (state) {
+        case PathState.LOCKED:
+          brightColor = ColorUtil.DARK_GREY;
+          faintColor = ColorUtil.DARK_GREY;
+          break;
+        case PathState.WON:
+          brightColor = Base.SHIELD_GREEN.CreateColor(0.5f);
+          faintColor = Base.SHIELD_GREEN.CreateColor(0.5f);
+          break;
+        default:
+          brightColor = Base.SHIELD_GREEN;
+          faintColor = Base.SHIELD_GREEN;
+          brightColor.a = 0.5f;
+          faintColor.a = 0.0167f;
+          break;
       }
     }
 
@@ -243,9 +360,10 @@
     /// Builds the same stroke but splits segments at dash boundaries spaced PULSE_LENGTH apart
     /// along the whole path. Each boundary adds a bright pair and a faint pair at one spot, so the
     /// colour ramps faint to bright along each dash; as currTime_ grows the first boundary moves
-    /// away from the start, so dashes travel toward the end.
-    /// </summary>
-    private void updateVerticesAnimated() {
+    /// away from the start, so dashes travel toward the end. With two equal colours the dashes
+    /// vanish into a solid stroke, which is what fades to and from the solid looks rely on.
+    /// </summary>
+    private void updateVerticesAnimated(Color brightColor, Color faintColor) {
       vertPositions_.Clear();
       vertColors_.Clear();
 
@@ -253,11 +371,6 @@
       // start to the first boundary, e.g. a quarter of PULSE_LENGTH at a quarter phase.
       float timeLeft = currTime_ % GameUtil.NavPathSceneObject.PULSE_DURATION / GameUtil.NavPathSceneObject.PULSE_DURATION;
       float nextDashLength = GameUtil.NavPathSceneObject.PULSE_LENGTH * timeLeft % GameUtil.NavPathSceneObject.PULSE_LENGTH;
-
-      Color brightColor = Base.SHIELD_GREEN;
-      Color faintColor = Base.SHIELD_GREEN;
-      brightColor.a = 0.5f;
-      faintColor.a = 0.0167f;
 
       float halfWidth = GameUtil.NavPathSceneObject.LINE_WIDTH * 0.5f;
 
